ERA5 queue items carry their created, started and completed times, but nothing says how long a message waited or how long it ran. Admins diagnosing slow processing need both durations from the item itself, with no value when the times don't support one.

The item records when a message was created, made visible, started and completed, but only as separate points in time. Whoever looks into a slow queue wants the two spans between them: how long the message sat before work began, and how long the work took. The diagnostics view model already re-exposes the creation, start and completion times one by one, so any screen wanting a duration has to do the subtraction and the null handling itself. That belongs next to the times.

I put both on the item as methods, GetQueueWait and GetProcessingTime. Get-only properties would read a little more naturally, but this is a transfer object, and a serializer would probably write such properties out as extra fields. Methods leave the data shape alone. I also considered measuring a running message against the current clock, but that would mix the admin machine's clock with times that probably come from the server, so an unfinished message simply has no processing time.

StartedAt and CompletedAt are nullable, and subtraction on nullable values already gives null when one is missing. The awkward case is a retried message: it may keep an old completion time beside a newer start, though whether the server clears it still has to be checked. A plain subtraction would then give a negative duration, so GetProcessingTime requires the completion to be at or after the start. For a retried message the wait probably runs up to the latest start, which includes earlier attempts.

Take a message created at 10:00, started at 10:05 and completed at 10:25. Today the item offers only those three times; with the methods it also gives a wait of 5 minutes and a processing time of 20 minutes. If it is started but not completed, the wait is still 5 minutes and the processing time is null. Tests should pin both of these, a message not yet started giving null twice, equal start and completion giving zero, and a completion before the start giving null.

@@ -3,7 +3,7 @@
  * four filters are nullable, so any combination can be left unset; they are copied as given into
  * the request and sent without cancellation. A failed call returns an empty Items list. Each item
  * records a message's node key, status, retry counters and the times it was created, made visible,
- * started and completed.
+ * started and completed, and works out from them how long the message waited and was processed.
  */
 using System;
 using System.Collections.Generic;
@@ -71,5 +71,22 @@
         public DateTime? StartedAt { get; set; }
         public DateTime? CompletedAt { get; set; }
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Time from creation to start, or null while the message has not started.
+        /// </summary>
+        public TimeSpan? GetQueueWait()
+        {
+            return StartedAt - CreatedAt;
+        }
+
+        /// <summary>
+        /// Time from start to completion, or null unless both are known. A completion before the
+        /// start cannot belong to the same run, so it gives null too.
+        /// </summary>
+        public TimeSpan? GetProcessingTime()
+        {
+            return CompletedAt >= StartedAt ? CompletedAt - StartedAt : null;
+        }
     }
 }
